When a wrapper holds an existing Revit Parameter rather than its own entity, its group, description and GUID stay at placeholder values even after an external definition has been attached. The same is true of its type flag. So the wrapper reports THIRD_PARTY, an empty description, Guid.Empty for a parameter that is not shared, and "instance" for a parameter on a type. The shared parameter file lines and text built from it then disagree with the definition it is bound to. The wrapper should report the attached definition's metadata and the parameter's real type-ness, and a copy should keep the attached definition.

The wrapper has two forms. The ParamEntity form carries its full metadata in the entity. The Revit Parameter form carries only the Parameter and, once a caller assigns it through the externalDefinition setter, an ExternalDefinition in the extDef field. The dual-access properties are meant to hide that difference, but for the Parameter form several of them never look at extDef. groupName always falls through to SharedParamDefs.ParamGroups.THIRD_PARTY. description always returns "". guid returns plainRevitParam.GUID only when IsShared, and otherwise Guid.Empty.

The shared parameter file line is where this shows most. getAsSharedParameterFileLine builds a shim ParamEntity from those properties, and it hard-codes false for the type flag. Its own comment admits that the shim takes THIRD_PARTY, an empty description and false "whatever the wrapped Parameter is". toString builds the same shim with the same literal false.

From the writing transaction I know that when an existing definition is found it assigns it with itemParam.externalDefinition = extdef. It then adds itemParam.getAsSharedParameterFileLine() to the lines it writes. It also passes itemParam.guid together with itemParam.externalDefinition to addSingleParamDefinitionToFamilyIfNecessary. For a Parameter-form item, the definition is attached, but the line written for it still names the THIRD_PARTY group and an empty description. The GUID handed on next to that definition is Guid.Empty whenever the model parameter is not shared. So the rewritten file would move the parameter into another group and strip its description. The GUID would also not match the definition it travels with.

Here is a concrete case. A non-shared Parameter "Fire Rating" sits on a door type. An ExternalDefinition is attached whose OwnerGroup.Name is "Doors", with GUID g and Description "Rating in minutes". Today the wrapper gives group THIRD_PARTY, GUID Guid.Empty, description "" and a type flag of false, and the shim is built from exactly those values. With the fix it gives "Doors", g, "Rating in minutes" and true. Without an attached definition the same door-type parameter gives THIRD_PARTY, Guid.Empty, "" and true. Only the type flag changes in that case, because it does not depend on extDef.

The cause is that extDef is treated as a storage slot only. The field comment and hasExternalDefinition say as much: for the Parameter form the property only reports whether extDef was set. I want the attached definition to be the source of the metadata that the Parameter itself cannot supply. A Parameter has no shared parameter file group. Its Definition has no description. A non-shared one has no GUID. The ExternalDefinition has all three: OwnerGroup.Name, Description and GUID.

So groupName returns extDef.OwnerGroup.Name when the Parameter form has a definition with an owner group, and THIRD_PARTY otherwise. description returns extDef.Description, with null turned into "" so callers keep getting a string. guid keeps its order of preference. The ParamEntity form wins first. Then a shared Parameter reports its own GUID. Only a non-shared Parameter with an attached definition takes extDef.GUID, and Guid.Empty remains the last answer. I keep the Parameter's own GUID ahead of the definition's for a shared parameter, because that GUID is what the model actually stores and should not be overridden.

For the type flag I considered the enum field typeOrInstanceParameter. It is not a reliable source for this form. The Parameter constructor never sets it, so it sits at the enum's default, and getCopy merely copies it along. The Parameter itself can answer the question: plainRevitParam.Element is an ElementType exactly when the value lives on a type. A pattern test with "is" also handles a null Element by answering false, which is the current behaviour anyway.

I put that in a small private property that reads paramEntity.bIsTypeParam for the entity form, the ElementType test for the Parameter form, and false for neither. It keeps the dual-access pattern of the neighbouring properties. I keep it private because no caller needs a new public member for this.

Both shims are built from the same six properties plus that flag. Rather than fix the literal false in two places and risk them drifting apart again, I let one private helper build the shim, and getAsSharedParameterFileLine and toString both call it. The comment that says the shim always takes THIRD_PARTY, an empty description and false becomes false and goes away. The helper's summary states what the shim now carries.

getCopy needs attention too. Its comment says neither form's copy gets extDef. For the Parameter form that now matters: the writing transaction takes itemParam.getCopy() and marks it ParamWasMapped. A copy without extDef would report THIRD_PARTY, an empty description and possibly Guid.Empty again, even though the original had a definition. So the Parameter-form copy carries extDef in its initializer alongside creationMode and typeOrInstanceParameter. The ParamEntity form is unchanged, since its metadata is in the entity and the extDef field is never read for it. I rewrite the comment to say which form keeps extDef and that targetRevitParam and, for the Parameter form, sValue are still not passed on. The extDef field comment also gains a sentence saying that it now feeds the group, description and GUID.

Several things deliberately stay as they are. The ParamEntity form reads every property from the entity first, so nothing changes for it, including the wrapper created with THIRD_PARTY as its group name. A wrapper with neither form set still reports THIRD_PARTY, Guid.Empty, "" and false, and still returns "" from both text methods. hasExternalDefinition and the externalDefinition getter and setter are untouched. paramName, dataType, paramType and builtInParameterGroup already come from the Parameter's Definition and need nothing from extDef.

Some edge cases need care. An ExternalDefinition whose OwnerGroup is null falls back to THIRD_PARTY instead of throwing. A null Description becomes "". A definition assigned and later cleared by setting externalDefinition to null brings back the old placeholder values, because every branch checks extDef. The check `groupName == ParamGroups.INVALID` in the writing transaction still sees THIRD_PARTY for an unbound Parameter. With a definition it sees the definition's group name, which is what a bound parameter should compare as. That comparison probably never matched INVALID for this form before, and it would only do so now if a definition group really had that name.

A test should wrap a non-shared instance Parameter and check that groupName, guid and description keep their present values before a definition is assigned. It should then assign a definition and assert OwnerGroup.Name, GUID and Description come back. A second case should wrap a parameter of an ElementType and check that the shim's file line and toString carry the type flag, and that a shared parameter keeps its own GUID even when the definition's GUID differs. A third case should check that getCopy of a Parameter-form wrapper with a definition still reports the definition's group.

@@ -23,7 +23,9 @@
 		public Parameter			plainRevitParam;
 		/// <summary>
 		/// Holds the external definition for the Revit Parameter form only; the ParamEntity form
-		/// keeps its own through setExternalDefinition.
+		/// keeps its own through setExternalDefinition. Once assigned, it supplies the group, the
+		/// description and, for a parameter that is not shared, the GUID of the Revit Parameter
+		/// form.
 		/// </summary>
 		public ExternalDefinition	extDef;
 		public string				sValue;
@@ -79,29 +81,45 @@
 		public ParamToBeWritten getCopy()
 		{
 			// The copy builds a new ParamEntity and reads eUnit.Value, so eUnit must be non-null
-			// for this form. For either form it gets neither extDef nor targetRevitParam, and the
-			// Parameter form also drops sValue.
+			// for this form. Neither form gets targetRevitParam, and the Parameter form also drops
+			// sValue. The Parameter form keeps extDef, because its group, description and GUID are
+			// read from it; the ParamEntity form does not get extDef.
 			if (paramEntity != null)
 				return new ParamToBeWritten(paramEntity.sGroupName, paramEntity.sParamName, sValue, paramEntity.guid, paramEntity.dataType, paramEntity.builtInParameterGroup, paramEntity.sDescription, eUnit.Value, paramEntity.bIsTypeParam) { creationMode = creationMode, typeOrInstanceParameter = typeOrInstanceParameter };
 			if (plainRevitParam != null)
-				return new ParamToBeWritten(plainRevitParam) { creationMode = creationMode, typeOrInstanceParameter = typeOrInstanceParameter };
+				return new ParamToBeWritten(plainRevitParam) { creationMode = creationMode, typeOrInstanceParameter = typeOrInstanceParameter, extDef = extDef };
 			return null;
 		}
 
 		#region dual access
 		/// <summary>
-		/// A wrapped Revit Parameter has no group of its own here and reports THIRD_PARTY.
+		/// A wrapped Revit Parameter has no group of its own here; it reports the group of the
+		/// assigned external definition, or THIRD_PARTY while none is assigned.
 		/// </summary>
-		public string	groupName	{ get { if (paramEntity != null) return paramEntity.sGroupName; return SharedParamDefs.ParamGroups.THIRD_PARTY; } }
+		public string	groupName	{ get {
+				 if (paramEntity			!= null) return				paramEntity.sGroupName;
+				 if (plainRevitParam		!= null && extDef != null && extDef.OwnerGroup != null) return extDef.OwnerGroup.Name;
+				 return SharedParamDefs.ParamGroups.THIRD_PARTY;
+			} }
 		public string	paramName	{ get { if (paramEntity != null) return paramEntity.sParamName; if (plainRevitParam != null) return plainRevitParam.Definition.Name; return ""; } }
 		/// <summary>
-		/// A model parameter that is not shared has no GUID and gives Guid.Empty, as a wrapper with
-		/// neither form set does.
+		/// A model parameter that is not shared takes the GUID of the assigned external definition;
+		/// without one it gives Guid.Empty, as a wrapper with neither form set does.
 		/// </summary>
-		public Guid		guid		{ get { if (paramEntity != null) return paramEntity.guid;		if (plainRevitParam != null && plainRevitParam.IsShared) return plainRevitParam.GUID;       return Guid.Empty; } }
+		public Guid		guid		{ get {
+				 if (paramEntity			!= null) return				paramEntity.guid;
+				 if (plainRevitParam		!= null && plainRevitParam.IsShared) return plainRevitParam.GUID;
+				 if (plainRevitParam		!= null && extDef != null) return extDef.GUID;
+				 return Guid.Empty;
+			} }
 		public ParameterType dataType { get { if (paramEntity != null) return paramEntity.dataType; if (plainRevitParam != null) return plainRevitParam.Definition.ParameterType; return ParameterType.Invalid; } }
 		public BuiltInParameterGroup builtInParameterGroup { get { if (paramEntity != null) return paramEntity.builtInParameterGroup; if (plainRevitParam != null) return plainRevitParam.Definition.ParameterGroup; return BuiltInParameterGroup.INVALID; } }
-		public string	description { get { if (paramEntity != null) return paramEntity.sDescription; return ""; } }
+		public string	description { get { if (paramEntity != null) return paramEntity.sDescription; if (plainRevitParam != null && extDef != null) return extDef.Description ?? ""; return ""; } }
+		/// <summary>
+		/// For the Revit Parameter form a parameter counts as a type parameter when it belongs to
+		/// an ElementType.
+		/// </summary>
+		private bool	isTypeParam { get { if (paramEntity != null) return paramEntity.bIsTypeParam; if (plainRevitParam != null) return plainRevitParam.Element is ElementType; return false; } }
 		public ParameterType paramType { get { if (paramEntity != null) return paramEntity.dataType; if (plainRevitParam != null) return plainRevitParam.Definition.ParameterType; return ParameterType.Invalid; } }
 		/// <summary>
 		/// For the Revit Parameter form this only tells whether extDef has been assigned through
@@ -118,6 +136,16 @@
 				 if (plainRevitParam		!= null)					extDef = value;
 			} }
 		
+		/// <summary>
+		/// Builds a temporary ParamEntity for the Revit Parameter form from the dual-access
+		/// properties, so it carries the group, description and GUID of an assigned external
+		/// definition and the type flag of the wrapped Parameter.
+		/// </summary>
+		private ParamEntity buildShim()
+		{
+			return new ParamEntity(groupName, paramName, guid, paramType, builtInParameterGroup, description, isTypeParam);
+		}
+
 		public string getAsSharedParameterFileLine()
 		{
 			if (paramEntity != null)
@@ -125,9 +153,7 @@
 			if (plainRevitParam != null)
 			{
 				//Build dummy param entity for accessing GetAsSharedParameterFileLine()
-				ParamEntity shim = new ParamEntity(groupName, paramName, guid, paramType, builtInParameterGroup, description, false);
-				// The shim takes THIRD_PARTY as its group, an empty description and false for the
-				// type flag, whatever the wrapped Parameter is.
+				ParamEntity shim = buildShim();
 				return shim.getAsSharedParameterFileLine();
 			}			
 			return "";
@@ -143,7 +169,7 @@
 			if (plainRevitParam != null)
 			{
 				//Build dummy param entity for accessing ToString()
-				ParamEntity shim = new ParamEntity(groupName, paramName, guid, paramType, builtInParameterGroup, description, false);
+				ParamEntity shim = buildShim();
 				return shim.toString();
 			}
 			return "";
